The option buttons do not reliably show what is saved. If an option has never been changed, the first press stores it as disabled but leaves its toggle showing "on". Colour-swatch options flip between white and black no matter what the saved value is. Neither kind of button reads the saved value when the screen opens. After a restart, a disabled option can therefore look enabled, and the next press inverts the swatch for good. Option buttons should show their saved state when the screen opens and after every press, including the first press.

Today `optionButtonPress` looks up a `playerOption` by this GameObject's name. If an entry exists, it flips `enabled`, saves, and then sets the child named "Toggle" to the flipped value. If no entry exists, it adds one with `enabled` false and saves. That branch never touches the toggle. The last step, `applyPlayerOptionsToGame`, runs on both paths. The visual state and the saved state are kept in step on only one of the two paths.

The colour variant, `optionButtonPressChangeColor`, is worse. It takes `GetChild(0)`, finds an `Image` under it, swaps white for black and anything else for white, and then calls `optionButtonPress`. The colour comes purely from the previous colour. The saved data plays no part. As long as the scene starts white and nobody restarts, the flip happens to match. Nothing sets the colour or the toggle from saved data when the screen opens, though. Whatever the scene was authored with is what the player sees. `Start` only looks up references.

Here is a concrete case. Take an option button whose toggle is on in the scene and which has no saved entry. The first press stores `enabled` false, and the toggle stays on. The option is off while the control says on. A second press flips the entry to true and sets the toggle to true, so they only agree again by accident.

For a swatch, take a saved entry that is already false from an earlier session. The screen opens with the authored white swatch while the option is disabled. A press flips the entry to true and the swatch to black. From then on black means enabled, the reverse of what a fresh install shows.

The root cause is that the visuals are derived from the previous visuals instead of from the stored option. So I want one question, "is this option enabled?", and two ways of showing the answer. `isOptionEnabled` answers with the same rule the file already states: no entry means enabled. `findSavedOption` wraps the `Find` by name that is currently written out twice. `showOptionStateOnToggle` sets the "Toggle" child's `isOn`. It returns false when there is no such child, so the caller can tell whether a toggle exists. `showOptionStateOnColor` sets the swatch to white for enabled and black for disabled. That matches the mapping the flip produces from a white start, so freshly installed screens look exactly as they do now.

`optionButtonPress` then becomes simpler. It flips the found entry directly, because `Find` returns the same list element and the second lookup was redundant. Otherwise it adds the disabled entry. It saves once for both paths and shows the stored state on the toggle. `applyPlayerOptionsToGame` stays last.

The Unity button events only list void methods, so `optionButtonPress` keeps its signature. `optionButtonPressChangeColor` calls it first and then paints the swatch from `isOptionEnabled()`, instead of flipping before the save. The swatch check moves to `childCount`, because `GetChild(0)` throws when there are no children rather than returning null, and the old null check never did anything.

For `Start`, the hard part is that `buttonMethods` is also attached to the gift box and character buttons in the scoring scene. Those have children with images too, so blindly painting child 0 would recolour them. I refresh only when `persistedPlayerDataController` was found and a saved entry exists under this GameObject's name. Entries are only ever created by `optionButtonPress` and keyed by the pressing button's name, so an entry means the button is an option button.

An option with no entry is enabled, which is what the scene presumably authors anyway, so leaving it untouched is correct. If a "Toggle" child exists it gets the value. Otherwise the swatch is painted. A button that had both would previously have had both changed on a press. At start I prefer the toggle, because painting child 0 of a toggle button could recolour the toggle's own graphic.

Setting `isOn` to a different value raises the toggle's value-changed event. If some scene probably wires that event to `optionButtonPress`, refreshing the visual would itself flip the option. The old code could already double-flip in that setup; that still has to be checked in the scenes. A private `refreshingOptionVisuals` flag, set around every programmatic toggle change, makes `optionButtonPress` return early while it is set. That is cheaper and safer than relying on a specific Unity version's silent setter.

`findSavedOption` returns null when `persistedPlayerData` or its `playerOptions` list is null. `Start` therefore cannot throw if the controller has not loaded data yet. Whether the controller loads before this `Start` runs probably depends on its own `Awake` and needs checking. If it loads later, the refresh simply does nothing and behaviour matches today.

On the press path, a missing data object now fails at `Add` instead of at the first `Find`, so callers see no new silence. The toggle lookup now also tolerates a "Toggle" child without a `Toggle` component instead of throwing. The "set toggle successfully" log stays, printed from the helper.

The new lines change nothing for the scoring callbacks, and the two scene builders that attach `buttonMethods` by type need nothing new. I keep the class doc comment, which is still accurate. I extend the `optionButtonPress` summary to say the toggle is set after every press, including the first.

A test should pin down several things. First, a button with no entry whose first press leaves the toggle off and the list holding one `false` entry. Second, a saved `false` entry whose swatch reads black right after `Start` and white after one press. Third, a gift box button with an image child whose colour `Start` leaves alone. Fourth, a toggle whose value-changed event calls back into `optionButtonPress`, where a single press must flip the stored value exactly once.

@@ -12,6 +12,9 @@
     private scoringSceneScript scoringSceneScript;
     private PersistentGameObjectScript PersistentGameObjectScript;
     private persistedPlayerDataController persistedPlayerDataController;
+    // Set while the option visuals are changed from code, so a toggle event raised by that change
+    // is not taken for a press.
+    private bool refreshingOptionVisuals = false;
     // Use this for initialization
     void Start () {
         // Lookups are by tag and by name. When an object is absent, its fields stay null.
@@ -28,6 +31,18 @@
         if (scoringSceneObject != null)
         {
             scoringSceneScript = scoringSceneObject.GetComponent<scoringSceneScript>();
+        }
+        // Option buttons show their saved state as soon as the screen opens. Only names with a saved
+        // entry are touched, so gift box and other buttons keep their scene look.
+        if (persistedPlayerDataController != null && findSavedOption() != null)
+        {
+            refreshingOptionVisuals = true;
+            bool enabled = isOptionEnabled();
+            if (!showOptionStateOnToggle(enabled))
+            {
+                showOptionStateOnColor(enabled);
+            }
+            refreshingOptionVisuals = false;
         }
     }
 
@@ -59,59 +74,89 @@
 
     public void optionButtonPressChangeColor()
     {
-        // Requires at least one child, because GetChild throws on an out-of-range index.
-        Transform switchchild = this.transform.GetChild(0);
-        if (switchchild != null)
-        {
-            Image image = switchchild.gameObject.GetComponentInChildren<Image>();
-            if (image != null)
-            {
-                // Flips between white and black; any other starting colour becomes white.
-                if (image.color == Color.white)
-                {
-                    image.color = Color.black;
-                }
-                else
-                {
-                    image.color = Color.white;
-                }
-            }
-        }
         optionButtonPress();
+        // The colour follows the saved state instead of the previous colour, so it cannot drift.
+        showOptionStateOnColor(isOptionEnabled());
     }
     /// <summary>
     /// Options are matched by this GameObject's name. A name with no saved entry counts as enabled,
-    /// so the first press stores it as disabled.
+    /// so the first press stores it as disabled. The Toggle child, when there is one, is set to the
+    /// saved value after every press, including the first.
     /// </summary>
     public void optionButtonPress()
     {
+        // A toggle changed from code below may call back here; that is not a press.
+        if (refreshingOptionVisuals)
+        {
+            return;
+        }
         // get the matching option if there is one
-        playerOption foundPlayerOption = persistedPlayerDataController.persistedPlayerData.playerOptions.Find(r => r.name == this.name);
+        playerOption foundPlayerOption = findSavedOption();
         if (foundPlayerOption != null)
         {
-            persistedPlayerDataController.persistedPlayerData.playerOptions.Find(r => r.name == this.name).enabled = !foundPlayerOption.enabled;
-
-            persistedPlayerDataController.fileSave();
-
-            // force the toggle to the refreshed value too
-            Transform switchchild = this.transform.Find("Toggle");
-            if (switchchild != null)
-            {
-                Debug.Log("set toggle successfully");
-                // foundPlayerOption is the same list entry flipped above, so the toggle shows the
-                // new value.
-                switchchild.GetComponent<UnityEngine.UI.Toggle>().isOn = foundPlayerOption.enabled;
-            }
+            foundPlayerOption.enabled = !foundPlayerOption.enabled;
         }
         else
         {
             // only add the disabled options assuming everything with no option value is enabled 
             persistedPlayerDataController.persistedPlayerData.playerOptions.Add(new playerOption(this.name, false));
+        }
+        persistedPlayerDataController.fileSave();
 
-            persistedPlayerDataController.fileSave();
-        }
+        // force the toggle to the saved value too, on both branches
+        refreshingOptionVisuals = true;
+        showOptionStateOnToggle(isOptionEnabled());
+        refreshingOptionVisuals = false;
+
         // Runs after both branches so the game reflects the saved options at once.
         persistedPlayerDataController.applyPlayerOptionsToGame();
 
     }
+
+    private playerOption findSavedOption()
+    {
+        if (persistedPlayerDataController.persistedPlayerData == null || persistedPlayerDataController.persistedPlayerData.playerOptions == null)
+        {
+            return null;
+        }
+        return persistedPlayerDataController.persistedPlayerData.playerOptions.Find(r => r.name == this.name);
+    }
+
+    // An option with no saved entry counts as enabled.
+    private bool isOptionEnabled()
+    {
+        playerOption foundPlayerOption = findSavedOption();
+        return foundPlayerOption == null || foundPlayerOption.enabled;
+    }
+
+    // Returns false when this button has no child named "Toggle".
+    private bool showOptionStateOnToggle(bool enabled)
+    {
+        Transform switchchild = this.transform.Find("Toggle");
+        if (switchchild == null)
+        {
+            return false;
+        }
+        UnityEngine.UI.Toggle toggle = switchchild.GetComponent<UnityEngine.UI.Toggle>();
+        if (toggle != null)
+        {
+            Debug.Log("set toggle successfully");
+            toggle.isOn = enabled;
+        }
+        return true;
+    }
+
+    // White stands for enabled and black for disabled, the same pair a fresh screen flipped between.
+    private void showOptionStateOnColor(bool enabled)
+    {
+        if (this.transform.childCount == 0)
+        {
+            return;
+        }
+        Image image = this.transform.GetChild(0).gameObject.GetComponentInChildren<Image>();
+        if (image != null)
+        {
+            image.color = enabled ? Color.white : Color.black;
+        }
+    }
 }
